When a new login swaps in a fresh My Library view model, the window hooks that view model's PropertyChanged with an anonymous lambda. The lambda can never be detached, so every view model ever handed out keeps a handler pointing back at the list. A guard inside the lambda compares the sender with the current view model so that stale ones are ignored. This is hard to read and easy to break. The list should listen only to the view model it currently shows, and should stop listening to the previous one as soon as it is replaced.

Today `UpdateMyLibraryItemsTocIfZoomedIn` fetches the current `ShowMyLibraryItemsViewModel` from `SimpleIoc` on every poll. When that instance differs from the stored `libraryViewModel`, it stores the new one, clears `fetchedItems` and subscribes a lambda to `vm.PropertyChanged`. The lambda copies `AllLibraryResponse` into `fetchedItems` when that property changes. It does so only if the sender is still `libraryViewModel`, because nothing ever removes the lambda from an older view model.

That sender check does real work. It exists only because the subscription is anonymous. An older view model that raises `AllLibraryResponse` after a newer login would otherwise overwrite `fetchedItems` with orders from the wrong session. The guard hides a lifetime problem: each replaced view model keeps a delegate whose closure captures this `MyLibraryItems`. Anyone reading the code has to work out why the comparison is there. Anyone who later tidies the lambda and drops the "redundant" check brings the stale-orders bug back.

The clearer idiom is the ordinary .NET event pattern. I will write a named private handler, `OnLibraryViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)`, and pair every `+=` with a `-=`. On a swap, the method detaches the handler from the outgoing `libraryViewModel`, if there is one, before it stores and subscribes the new view model. After that, only the current view model can call the handler. The handler reads `libraryViewModel.AllLibraryResponse` when the property name matches and no longer needs the sender comparison. `PropertyChangedEventArgs` lives in `System.ComponentModel`, so that namespace joins the usings. Without the handler's type, a method group cannot be written with its full signature.

I considered keeping the lambda in a field so it could be removed later. That keeps an anonymous closure and adds a delegate field, which is no clearer than a named method. I also considered reading `vm.AllLibraryResponse` directly on each poll and dropping `fetchedItems`. That would change behaviour: today a view model that already holds orders before the first poll shows nothing until it raises the notification again. The doc comment says the list shows what My Library "last fetched" through that notification. So I keep `fetchedItems` and the event as the source, and change only how the subscription is made and released.

I keep the property name as the string "AllLibraryResponse". The view model raises that exact name, and the comparison must still match. I leave the doc comment on the method unchanged, since it describes behaviour that stays the same. I move the short comment about taking the orders once fetched to the handler, where that now happens.

Now the edge cases. On the very first poll, `libraryViewModel` is null, so the unsubscribe must be skipped; hence the null check. The same instance can come back after a different one, for example if the container hands out A, then B, then A again. Today A then carries two lambdas, both firing. With the new code, A is detached when B arrives and attached once when it returns, so it carries exactly one handler. `GetInstance` throws rather than returning null for an unregistered type, so the new view model is never null, which is the same assumption the present line `vm.LoggedIn` already makes.

Here is an example. On the first poll the container returns view model A. The list subscribes, and A later raises `AllLibraryResponse` with a collection C. `fetchedItems` becomes C, and on the next poll, with `LoggedIn` true and `WithinFetchScale` true, the list's `ItemsSource` is C. That is the same today and after the change. A new login then yields B. Today A still holds its lambda; if A raises the notification with collection D, the lambda runs and the sender check rejects it, so `fetchedItems` stays null. After the change, A has no handler left, so raising D reaches nothing, and `fetchedItems` also stays null until B reports its own orders.

A test should pin three things. After a swap from A to B, A's invocation list no longer contains the handler. A notification from A after the swap leaves `fetchedItems` untouched. A notification from B sets it. The A, B, A sequence should leave A with exactly one handler. The zoom and login logic that chooses between `fetchedItems` and null is untouched, so its existing expectations still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using ESRI.ArcGIS.Framework;
 using GalaSoft.MvvmLight.Ioc;
@@ -53,18 +54,26 @@
 				var vm = SimpleIoc.Default.GetInstance<ShowMyLibraryItemsViewModel>();
 				if (vm != libraryViewModel)
 				{
-					// A new login gives a new view model; take its orders when it has fetched them.
+					// A new login gives a new view model; stop listening to the old one and follow the new one.
+					if (libraryViewModel != null)
+						libraryViewModel.PropertyChanged -= OnLibraryViewModelPropertyChanged;
 					libraryViewModel = vm;
 					fetchedItems = null;
-					vm.PropertyChanged += (s, e) =>
-					{
-						if (s == libraryViewModel && e.PropertyName == "AllLibraryResponse")
-							fetchedItems = libraryViewModel.AllLibraryResponse;
-					};
+					vm.PropertyChanged += OnLibraryViewModelPropertyChanged;
 				}
 
 				bool zoomedIn = vm.LoggedIn && SimpleIoc.Default.GetInstance<LayerApplicationService>().WithinFetchScale;
 				list.ItemsSource = zoomedIn ? fetchedItems : null;
+			}
+
+			/// <summary>
+			/// Takes the orders of the current view model when it has fetched them.
+			/// Only the current view model is subscribed, so no other sender reaches this handler.
+			/// </summary>
+			private void OnLibraryViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == "AllLibraryResponse")
+					fetchedItems = libraryViewModel.AllLibraryResponse;
 			}
 		}
 
